When a scene is built, any script that has an AudioSource field gets an AudioSource placed on its object, but the field itself stays null. A script that expects that field to be filled, as it would be when set up in the editor, hits a null reference the first time it plays a sound. Every AudioSource field should point at that one source, so these scripts can play sounds in the built scenes.

The generic Add wires a script in two passes. The first sets public fields from parts whose names match. The second pass looks at every instance field, public or not. Each AudioClip field gets a blank clip. The first time it meets an AudioSource field, it adds an AudioSource to the object if none is there yet. The added component is dropped, though. The field that triggered it stays null, and so does every other AudioSource field. The code treats clips and sources differently: clips end up in their fields, while a source only ends up on the object. A script that calls GetComponent in Awake copes with that. A script that relies on its serialized reference, which is the usual case for a field someone dragged an AudioSource into, does not.

Take a script with a single AudioSource field named click. Today, after Add, the object has one AudioSource and click is null, so calling PlayOneShot on it throws. With the fix, the object still has exactly one AudioSource, and click refers to it. A script with two AudioSource fields gets one source in both cases. Today both fields are null. With the fix, both refer to that same component. The existing comment promises "only one AudioSource is added" for any number of fields, and I want to keep that promise.

I considered creating one source per field, so that two fields could play over each other. That would change how many components an object ends up with, though. The player object carries several scripts wired through Add, and it would pick up extra sources. Scripts that fetch their source with GetComponent would then get an arbitrary one of them. Reusing the single source keeps the component count the same as today, and GetComponent<AudioSource>() still returns the same object the field holds. A source already on the object before Add runs is reused as well, as it is now. Because the lookup runs once for each AudioSource field, the first field's pass adds the source and later fields find it.

The lookup has to run for every AudioSource field, not just when the object has no source yet. That means splitting the old combined condition into a fetch-or-add followed by an unconditional SetValue. Non-public fields are covered too, since the pass already scans them. I will reword the comments that describe this pass and the summary above Add, along with the file's header sentence about what Add fills in.

A test should build an object through Add with a script that declares two AudioSource fields. It should check that both fields are the same non-null component and that GetComponent returns it. It should also check that an object that already had an AudioSource keeps that one instead of gaining a second. Scene loading probably wakes scripts only after the builder returns, so the field should already be set when Awake runs. That is still worth confirming with a script that reads the field in Awake.

@@ -3,7 +3,8 @@
  * can rebuild a scene by running its builder. Register must run before the first Loop.Load, and it
  * also sets the layer numbers that Course reads back. Each builder makes GameObjects through Make,
  * Button and Box, then attaches scripts with the generic Add, which uses reflection to fill each
- * script's public fields from parts whose names match the field names. Menus are laid out by
+ * script's public fields from parts whose names match the field names, and to point every
+ * AudioSource field at the one source beside the script. Menus are laid out by
  * Slots. Every level uses the single Course builder, which reads the scene name that Loop.Load
  * sets before it calls the builder.
  */
@@ -101,7 +102,8 @@
 	}
 
 	// Adds script T and sets each of T's public fields named after a part (ignoring case) to that part, or to its
-	// transform; AudioClip fields get a blank clip, and a script that keeps an AudioSource gets one beside it.
+	// transform; AudioClip fields get a blank clip, and a script that keeps an AudioSource gets one beside it, held in
+	// each of its AudioSource fields.
 	static T Add<T>(GameObject g, params GameObject[] parts) where T : MonoBehaviour, new() {
 		var script = g.AddComponent<T>();
 		foreach (var part in parts) {
@@ -113,11 +115,16 @@
 			field.SetValue(script, field.FieldType == typeof(Transform) ? part.transform : part);
 		}
 		// This pass also covers non-public fields, and it runs after the parts are wired, so every
-		// AudioClip field ends up holding a blank clip.
+		// AudioClip field ends up holding a blank clip and every AudioSource field holds the source
+		// beside the script.
 		foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
-			// Only one AudioSource is added, however many AudioSource fields the script has.
-			if (field.FieldType == typeof(AudioSource) && g.GetComponent<AudioSource>() == null) g.AddComponent<AudioSource>();
+			if (field.FieldType != typeof(AudioSource)) continue;
+			// Only one AudioSource is added, however many AudioSource fields the script has, and a
+			// source already on the object is reused; every such field is set to that one source.
+			var source = g.GetComponent<AudioSource>();
+			if (source == null) source = g.AddComponent<AudioSource>();
+			field.SetValue(script, source);
 		}
 		return script;
 	}
